The comparison view-models can show numbers that do not belong together. After a span or unit-scheme change that yields a comparison, the previous Value, ReferenceValue and Delta stay on display until the next change event. While a comparison is running, Value can also move ahead of the other two, and an empty comparison blanks a primary value that is still known. The three should refresh at once and always describe one measurement, falling back to the primary value alone when nothing can be compared. Updates overtaken by a later change, uninitialization or disposal must not leave live subscriptions behind.

The job of this base class is to keep three properties in step: Value, ReferenceValue and Delta. Today they are written from more than one place, under rules that do not quite agree, and the background work that swaps the requesters does not notice when it has been overtaken. These look like separate faults, but they share one effect: the view shows numbers that do not describe the current comparison.

The first gap is at the end of the background work. Once both requesters are created and subscribed, the properties are filled straight away only if m_comparisonValueRequester is null. When there is a comparison requester nothing is set, so the view waits for its first ValueChanged. If the previous pair of spans gave 5.0, 3.5 and 1.5, those numbers stay up after the datum changes, although they belong to the old datum. If the new comparison has nothing new to announce, they can stay for a long time.

The second gap is that both handlers write Value. ValueRequester_ValueChanged sets Value alone, while the comparison handler sets all three. Take a comparison of 5.0 against 3.5, so Delta is 1.5. If the plain requester then announces 5.2 first, the present lines show Value 5.2, ReferenceValue 3.5 and Delta 1.5, although 5.2 minus 3.5 is 1.7. The comparison handler checks its token a second time precisely to keep the three consistent with each other, so this mismatch goes against what the code already sets out to do.

The opposite case is wrong as well. When the comparison requester announces null, the handler starts with primaryValue at null and writes that to Value. A primary of 5.0 that the plain requester still holds vanishes merely because there is nothing to compare it with, until the plain requester next speaks.

I therefore want a single place that writes the three properties, PublishMeasurements, taking the comparison and the plain measurement together. With a comparison, all three come from it. Without one, Value comes from the plain measurement and the other two are null. The existing NaN rule and the second token check stay inside it. In the example above, the plain event of 5.2 is passed over while a comparison is in hand, so the view keeps 5.0, 3.5 and 1.5 until the comparison itself reports 5.2, and then moves to 5.2, 3.5 and 1.7 together.

The simpler alternative is not to subscribe to the plain requester at all when a comparison requester exists. I reject it because a comparison requester can exist while its value is null, and then the plain measurement is the only thing worth showing. Asking whether the comparison requester currently has a value covers both situations. It relies on Value on the comparison requester holding the latest measurement, as the present refresh already assumes of the plain one; that is probably so, but it should be checked against the requester implementations.

With that in place the immediate refresh no longer needs a condition. It passes both current values to PublishMeasurements whatever was created. A comparison that is ready shows at once, one that is not ready shows the primary alone, and no primary span clears everything. One small side effect in the case without a comparison is that Value is no longer set to null just before being set to the plain value, so a listener stops seeing that brief blank.

The remaining gap is the overtaken update. The body runs under the semaphore and passes cancellationToken to the two creation methods, but it looks at the ongoing token only in the final refresh. An update that has started and is then superseded still creates both requesters and subscribes to them, and their events can reach the properties until the next update unhooks them. OnUninitializeAsync is worse off: it unhooks whatever the fields hold at that moment, and work still waiting on a creation then resumes, fills the fields and subscribes with nobody left to unhook it. Dispose has the same hole.

Checking the token before each step handles most of this, but a check followed by a subscription still leaves a window between them. I could make uninitialization wait on the semaphore, yet then it would hang behind a slow creation, and a cancelled wait would skip the unhooking altogether; Dispose is synchronous and could not wait that way in any case. A short lock around attaching and detaching is enough. TryAttachRequesters checks the disposed flag and the token under the lock and only then sets the fields and subscribes, while DetachRequesters unsubscribes and clears under the same lock. Whoever cancels or disposes first and detaches second wins in either order.

Uninitialization therefore has to cancel the running update before it detaches. CancelAndCreateAsync is the call the class already uses for that, and the fresh source it returns simply sits there until the next update replaces it. I skip the call once the instance is disposed, because the synchronizer is disposed by then and a late uninitialize should not touch it. In Dispose the flag is set under the lock, so no update can attach afterwards whether or not disposing the synchronizer cancels its token.

I keep passing the session's cancellationToken to the semaphore and to the creation methods instead of a token linked to both sources. A requester might hold on to the token it is given, and a linked source disposed at the end of the update would then be a trap. The cost is that a creation already under way runs to its end before its result is dropped, which is no slower than today. No lock is held while the properties are written, since setting them probably reaches listeners through a dispatcher.

The unhookFirst flag loses its reason to exist. Detaching with empty fields does nothing, so the first initialization can take the same path as every other change. Both fields are also assigned before either subscription is made, because each handler now reads the other requester and an event may arrive the moment the first subscription exists. ChannelValueComparisonViewModel and SubRangeStatisticComparisonViewModel derive from this class; everything I touch is either a private member or the body of an existing override, so neither needs to change.

Two limits remain. An event that lands between reading the current values and writing them could briefly be overwritten by the older reading, which is already possible with the plain requester today. And if a creation method throws, the properties keep what they last held, as they do now, because the refresh is never reached.

Tests should drive the requesters by hand. One switches the datum with a comparison of 5.0 against 3.5 already waiting, and expects 5.0, 3.5 and 1.5 without any event. One raises 5.2 on the plain requester during that comparison and expects nothing to move. One raises a null comparison while the plain requester holds 5.0, and expects Value 5.0 with ReferenceValue and Delta null. The last holds a creation open across a second change, an uninitialize and a disposal in turn, and asserts that the requester it finally returns never gains a subscriber.

@@ -3,10 +3,11 @@
  * between them. Initialization and every primary, datum or unit-scheme change end in
  * UpdateRequestersAsync, which hands work to the task runner without awaiting it. That work, under
  * a semaphore, unsubscribes the old requesters, asks the subclass for a value requester and, when
- * both spans exist, a comparison requester, then subscribes to whichever it gets. The two
- * ValueChanged handlers set Value, ReferenceValue and Delta; when there is no comparison
- * requester, the properties are filled at once from the plain value requester. UpdateWidestValues
- * adds a delta range derived from the widest minimum and maximum.
+ * both spans exist, a comparison requester, then subscribes to whichever it gets unless a later
+ * change, an uninitialize or a disposal has overtaken it. Value, ReferenceValue and Delta are
+ * filled at once and on every ValueChanged, always from one comparison when there is one and from
+ * the plain value requester otherwise. UpdateWidestValues adds a delta range derived from the
+ * widest minimum and maximum.
  */
 using GalriRa.AnalysisEngine.Data;
 using GalriRa.AnalysisEngine.Presenter.Contexts;
@@ -33,8 +34,8 @@
     {
         private readonly Lazy<ITaskRunner> m_taskRunner;
         /// <summary>
-        /// Hands each update a fresh token source, whose token gates the immediate property refresh
-        /// at the end of that update.
+        /// Hands each update a fresh token source, whose token is checked before each step of that
+        /// update; a cancelled update attaches no requesters and refreshes no properties.
         /// </summary>
         private readonly ICancellationSynchronizer m_updateCancellationSynchronizer;
         /// <summary>
@@ -42,10 +43,15 @@
         /// fields before the next one unsubscribes them.
         /// </summary>
         private readonly ISemaphoreSlim m_updateRequestersSemaphore;
+        /// <summary>
+        /// Guards the requester fields, their subscriptions and the disposed flag, so attaching and
+        /// detaching never interleave.
+        /// </summary>
+        private readonly object m_requestersLock = new object();
         private bool m_disposed;
         private IOutingValueRequester<IMeasurement>? m_valueRequester;
         /// <summary>
-        /// Both requesters may be subscribed at once, and both handlers write Value.
+        /// Both requesters may be subscribed at once; a comparison in hand takes precedence for Value.
         /// </summary>
         private IOutingValueRequester<IComparisonMeasurement>? m_comparisonValueRequester;
         private IMeasurement? m_referenceValue;
@@ -84,9 +90,11 @@
             // called only on that first disposing call.
             if (disposing & !m_disposed)
             {
-                m_disposed = true;
-
-                UnHookRequesters(m_valueRequester, m_comparisonValueRequester);
+                // Set under the lock, so an update still at work sees it before attaching anything.
+                lock (m_requestersLock)
+                    m_disposed = true;
+
+                DetachRequesters();
 
                 m_updateCancellationSynchronizer.Dispose();
                 base.Dispose(disposing);
@@ -147,17 +155,20 @@
         {
             await base.OnInitializeAsync(primary, datum, unitSchemeTag, cancellationToken).ConfigureAwait(false);
 
-            // Passes false, so no unhook runs before the first requesters are created.
-            await UpdateRequestersAsync(primary, datum, cancellationToken, false).ConfigureAwait(false);
+            await UpdateRequestersAsync(primary, datum, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
         protected override async ValueTask OnUninitializeAsync(IOutingDataSpanContext primary, IOutingDataSpanContext datum,
             CancellationToken cancellationToken)
         {
-            // The fields keep their requesters after this call; they are replaced at the next
-            // update.
-            UnHookRequesters(m_valueRequester, m_comparisonValueRequester);
+            // Cancels a running update before detaching, so it either attached already and is
+            // detached here, or sees the cancellation and attaches nothing. After disposal no
+            // update can attach, and the synchronizer must not be used any more.
+            if (!m_disposed)
+                await m_updateCancellationSynchronizer.CancelAndCreateAsync().ConfigureAwait(false);
+
+            DetachRequesters();
 
             await base.OnUninitializeAsync(primary, datum, cancellationToken).ConfigureAwait(false);
         }
@@ -207,11 +218,12 @@
             WidestDeltas = new[] { GetWidestValue(minDelta, true), GetWidestValue(maxDelta, false) };
         }
 
-        private async Task UpdateRequestersAsync(IOutingDataSpanContext? primarySpan, IOutingDataSpanContext? datumSpan, CancellationToken cancellationToken, bool unhookFirst = true)
+        private async Task UpdateRequestersAsync(IOutingDataSpanContext? primarySpan, IOutingDataSpanContext? datumSpan, CancellationToken cancellationToken)
         {
             // Obtained before the background work starts, so each call gets its own token; the
-            // background task runs with that token, and the immediate refresh checks it.
+            // background task runs with that token and checks it before each step.
             ICancellationTokenSource ongoingTokenSource = await m_updateCancellationSynchronizer.CancelAndCreateAsync().ConfigureAwait(false);
+            CancellationToken updateToken = ongoingTokenSource.Token;
 
             // The work is not awaited, so this method, and the session handlers that await it,
             // finish before the new requesters exist.
@@ -220,58 +232,63 @@
                 {
                     using Owned<ISemaphoreSlimGuard> _ = await m_updateRequestersSemaphore.EnterAsync(cancellationToken).ConfigureAwait(false);
 
-                    if (unhookFirst)
-                        UnHookRequesters(m_valueRequester, m_comparisonValueRequester);
+                    // A later change or an uninitialize may have overtaken this update while it
+                    // waited.
+                    if (updateToken.IsCancellationRequested)
+                        return;
+
+                    DetachRequesters();
 
                     // Without a primary span both requesters are null; the comparison requester
                     // also needs a datum span.
-                    m_valueRequester = primarySpan is object ?
+                    IOutingValueRequester<IMeasurement>? valueRequester = primarySpan is object ?
                        await CreateValueRequester(primarySpan, cancellationToken).ConfigureAwait(false) : null;
 
-                    m_comparisonValueRequester = primarySpan is object && datumSpan is object ?
+                    if (updateToken.IsCancellationRequested)
+                        return;
+
+                    IOutingValueRequester<IComparisonMeasurement>? comparisonValueRequester = primarySpan is object && datumSpan is object ?
                         await CreateComparisonValueRequester(primarySpan, datumSpan, cancellationToken).ConfigureAwait(false) : null;
 
-                    if (m_valueRequester is object)
-                        m_valueRequester.ValueChanged += ValueRequester_ValueChanged;
-
-                    if (m_comparisonValueRequester is object)
-                        m_comparisonValueRequester.ValueChanged += ComparisonValueRequester_ValueChanged;
-
-                    //Update the properties straight away
-                    if (m_comparisonValueRequester is null)
-                    {
-                        // With no comparison, a null measurement clears ReferenceValue and Delta,
-                        // and Value then comes from the value requester's current value, or null.
-                        // With a comparison requester nothing is set here, and the properties wait
-                        // for its first ValueChanged.
-                        ComparisonValueRequester_ValueChanged(this, null, ongoingTokenSource.Token);
-                        ValueRequester_ValueChanged(this, m_valueRequester?.Value, ongoingTokenSource.Token);
-                    }
+                    // Updates the properties straight away, so nothing from the previous spans
+                    // stays on display until the first ValueChanged.
+                    if (TryAttachRequesters(valueRequester, comparisonValueRequester, updateToken))
+                        PublishMeasurements(comparisonValueRequester?.Value, valueRequester?.Value, updateToken);
                 },
-                ongoingTokenSource.Token);
+                updateToken);
         }
 
         private void ValueRequester_ValueChanged(object sender, IMeasurement? value, CancellationToken cancellationToken)
         {
+            // A comparison in hand supplies Value together with ReferenceValue and Delta, so the
+            // plain value only counts while there is none.
+            if (m_comparisonValueRequester?.Value is null)
+                PublishMeasurements(null, value, cancellationToken);
+        }
+
+        private void ComparisonValueRequester_ValueChanged(object sender, IComparisonMeasurement? e, CancellationToken cancellationToken)
+        {
+            // When the comparison is empty, the primary side may still have a value of its own.
+            PublishMeasurements(e, m_valueRequester?.Value, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets Value, ReferenceValue and Delta together: all from the comparison when there is one,
+        /// otherwise Value from the plain measurement and the other two to null.
+        /// </summary>
+        private void PublishMeasurements(IComparisonMeasurement? comparison, IMeasurement? value, CancellationToken cancellationToken)
+        {
             // A cancelled token drops the update, so a refresh from a superseded update does not
-            // overwrite the current value.
-            if (!cancellationToken.IsCancellationRequested)
-            {
-                Value = value;
-            }
-        }
-
-        private void ComparisonValueRequester_ValueChanged(object sender, IComparisonMeasurement? e, CancellationToken cancellationToken)
-        {
+            // overwrite the current values.
             if (!cancellationToken.IsCancellationRequested)
             {
                 double? delta = null;
-                IMeasurement? primaryValue = null, referenceValue = null;
-
-                if (e is object)
+                IMeasurement? primaryValue = value, referenceValue = null;
+
+                if (comparison is object)
                 {
-                    primaryValue = e.PrimaryValue;
-                    referenceValue = e.ReferenceValue;
+                    primaryValue = comparison.PrimaryValue;
+                    referenceValue = comparison.ReferenceValue;
 
                     // A NaN on either side leaves Delta null while both values are still shown.
                     // For example, a primary of 5.0 and a reference of 3.5 give a Delta of 1.5.
@@ -293,16 +310,49 @@
         }
 
         /// <summary>
-        /// Takes the requesters as parameters and leaves the fields untouched; callers replace or
-        /// keep the fields themselves.
-        /// </summary>
-        private void UnHookRequesters(IOutingValueRequester<IMeasurement>? valueRequester, IOutingValueRequester<IComparisonMeasurement>? comparisonValueRequester)
-        {
-            if (valueRequester is not null)
-                valueRequester.ValueChanged -= ValueRequester_ValueChanged;
-
-            if (comparisonValueRequester is not null)
-                comparisonValueRequester.ValueChanged -= ComparisonValueRequester_ValueChanged;
+        /// Subscribes to the new requesters and stores them, unless the update was cancelled or the
+        /// view-model disposed in the meantime. Returns whether they were attached.
+        /// </summary>
+        private bool TryAttachRequesters(IOutingValueRequester<IMeasurement>? valueRequester,
+            IOutingValueRequester<IComparisonMeasurement>? comparisonValueRequester, CancellationToken updateToken)
+        {
+            lock (m_requestersLock)
+            {
+                if (m_disposed || updateToken.IsCancellationRequested)
+                    return false;
+
+                // Both fields are set before either subscription, because each handler reads the
+                // other requester.
+                m_valueRequester = valueRequester;
+                m_comparisonValueRequester = comparisonValueRequester;
+
+                if (valueRequester is not null)
+                    valueRequester.ValueChanged += ValueRequester_ValueChanged;
+
+                if (comparisonValueRequester is not null)
+                    comparisonValueRequester.ValueChanged += ComparisonValueRequester_ValueChanged;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current requesters and clears the fields; does nothing when there
+        /// are none.
+        /// </summary>
+        private void DetachRequesters()
+        {
+            lock (m_requestersLock)
+            {
+                if (m_valueRequester is not null)
+                    m_valueRequester.ValueChanged -= ValueRequester_ValueChanged;
+
+                if (m_comparisonValueRequester is not null)
+                    m_comparisonValueRequester.ValueChanged -= ComparisonValueRequester_ValueChanged;
+
+                m_valueRequester = null;
+                m_comparisonValueRequester = null;
+            }
         }
     }
 }
